The statistics table can only answer questions about the round in progress. Finished rounds are archived every time the round statistics are reset, but those archives are private and nothing outside can get at them, so a caller cannot show how a whole match went. Please make match-wide figures available for each team, covering the archived rounds plus the current one, along with a best-shot rate for the whole match. There should also be a way to begin a new match, so old rounds do not leak into it. Existing round figures must keep their present values.

The table keeps two layers of data, but only one of them can be reached. ResetStats copies each team's round struct into a list, m_Team0MatchStats or m_Team1MatchStats, and replaces the round struct with a zeroed one. The lists are private, and the public getters beside that method hand out only the round structs. So the information for a whole match is collected and then stays locked inside the class. A screen that wants to summarise a match would have to copy the round figures itself before each reset, which repeats work the table already does.

The rate calculation has the same limit. BestShotPercentage takes a team index and reads the round struct for that team, so after a reset it returns 0 until new shots arrive, whatever happened in earlier rounds. It also carries the formula twice, once per team. Supporting a match rate in the same manner would mean four copies of the same division and the same zero check, and that is a good reason to give the formula a single home first.

I put that home in SStats. The rate depends on nothing but BestShoot and Shoot, both fields of the struct, so a read-only property there works equally for a round struct, an archived one or a sum of several. The table's BestShotPercentage then just picks the team and asks its struct. The signature stays the same, team 0 still means the first team and any other value the second, and the float expression and cast are carried over as they are, so round results do not move.

The sum also belongs in the struct. AddRound takes another SStats and folds it into this one, field by field, right below the declarations. If someone later adds a counter, the place that must learn about it is a few lines away instead of at the far end of the class. A static helper in the table would work too, but it would be easier to forget when the struct grows.

Six of the eight fields are plain counts and simply add up: points, balls out, aces, passes, shots and best shots. The two streak fields are different, and summing them would give nonsense. A best streak of 3 in one round and 2 in another is not a streak of 5. For BestStreak I take the larger value, and for CurrentStreak I take the value of the round added last, which for a match total is the round in progress.

That choice has a consequence that should be written down. ResetStats replaces the whole round struct, including CurrentStreak, so a run that crosses a round break is already cut in two by the data being kept. A team that closes one round with two points in a row and opens the next with three more has a match best of 3, not 5. Joining such runs would need a counter that survives the reset, and it would also give the match figure a different meaning from the round figure. I keep streaks bounded by the round and say so in the comment.

The match total itself is computed on request by SumRounds, which starts from a zeroed struct, adds every archived round and then adds the current one. The alternative is a running match total updated along with the round counters, but then every counting handler would have two structs to keep in step, and a missed one would go unnoticed. The lists are already there and should stay short, one entry per reset, so walking them when somebody asks is probably cheap enough even for a display that refreshes often.

Including the round in progress matters. If the total covered only archived rounds, a caller asking before the final reset would miss the last round, and the answer would depend on exactly when it asked. With the current round included, a call to ResetStats only moves figures from one side of the sum to the other: counts, best streak and match rate are the same just before and just after it. Only the current streak falls to 0, which is correct because the new round has none.

The match rate is derived from the summed counts and not from the per-round percentages. Take team 0 with 3 best shots out of 7 in the first round, then a reset, then 1 best shot out of 1. Today BestShotPercentage(0) gives 42 before the reset and 100 after the second round's shot, and there is no way to get anything broader. With the new members the round answers are still 42 and 100, while MatchBestShotPercentage(0) works from 4 out of 8 and gives 50. Averaging the two percentages would give 71 and let a single lucky shot weigh as much as seven.

A streak example behaves similarly. Suppose the first round ends with BestStreak 3 and CurrentStreak 0, and the second stands at BestStreak 1 and CurrentStreak 1. Team0RoundStats now shows only 1 and 1, and continues to do so. Team0MatchStats shows a best of 3 and a current of 1, which is what a summary of the match ought to say.

Once the archives are readable, their lifetime starts to matter. I know that the data table constructs one StatsTable and exposes it through a property, so the same object may well serve several matches. ResetStats only ever appends, so without a way to clear the lists a second match would report the first one's rounds as its own. ResetMatchStats clears both lists and zeroes both round structs. I leave ResetStats as it is, because callers probably rely on it at round boundaries, and having it guess where a match ends would be wrong. Whoever starts a match has to call the new method, and where that belongs in the game flow still has to be checked.

There is one more case around ResetStats. If some caller also uses it before the first round, an all-zero struct lands in the lists. That does no harm to the totals, since zeros add nothing and cannot beat a best streak, and the rate comes from sums. It would, however, make a count of archived rounds misleading, so I do not offer such a count.

Compatibility is straightforward. The new getters return a struct by value, as the round getters do, so a caller changing the result cannot disturb the table or its archives. SStats gains a property and a method but no field, so its contents are the same. The lists stay private, since exposing them would let callers add or remove rounds. The header comment describes the rate as coming from the current round only, so it needs to mention the match figures too.

A test should pin the sum across a reset first: counts from two rounds added together, and the same match counts immediately before and after ResetStats. Next come the streak rules, with a best taken from an earlier round and a current streak that returns to 0 on reset. The 42, 100 and 50 example covers both rates, and a match with no shots must give 0. Finally, after ResetMatchStats both teams' round and match figures should all be zero, and fresh events should count from there. Checking team 1 as well as team 0 guards against a mixed-up list.

@@ -3,7 +3,9 @@
  * handler per event with the shared NotifierManager. Each handler reads the team index from the
  * event arguments and bumps a field of the current round's totals: team 0 goes to the first team
  * and any other value to the second. ResetStats archives both round totals into match lists and
- * starts fresh ones, and BestShotPercentage derives a rate from the current round.
+ * starts fresh ones, and BestShotPercentage derives a rate from the current round. The match
+ * getters and MatchBestShotPercentage cover the archived rounds plus the current one, until
+ * ResetMatchStats forgets them all for a new match.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,36 @@
             public int BestShoot;
 			public int BestStreak;
 			public int CurrentStreak;
+			
+			public int BestShotPercentage
+			{
+				get
+				{
+					// The integer result truncates: 3 best shots out of 7 gives 42.857, then 42.
+					// With no shots the result is 0 instead of a division by zero.
+					if(Shoot == 0)
+						return 0;
+					return (int)(100.0f * ((float)BestShoot / (float)Shoot));
+				}
+			}
+			
+			/// <summary>
+			/// Adds the figures of a later round to this total.
+			/// </summary>
+			public void AddRound(SStats round)
+			{
+				PointScored += round.PointScored;
+				BallOut += round.BallOut;
+				Aces += round.Aces;
+				Pass += round.Pass;
+				Shoot += round.Shoot;
+				BestShoot += round.BestShoot;
+				// Streaks end with their round, so the best one is the longest within any single
+				// round and the current one is that of the round added last.
+				if( round.BestStreak > BestStreak )
+					BestStreak= round.BestStreak;
+				CurrentStreak= round.CurrentStreak;
+			}
 		}
 		
 		private NotifierManager m_NotifierManager;
@@ -37,6 +69,8 @@
 		private SStats m_Team0RoundStats= new SStats();
 		private SStats m_Team1RoundStats= new SStats();
 		
+		// Rounds of the match archived by ResetStats, oldest first. The round in progress is not
+		// in these lists.
 		private List<SStats> m_Team0MatchStats= new List<SStats>();
 		private List<SStats> m_Team1MatchStats= new List<SStats>();
 		
@@ -168,6 +202,13 @@
 
 		////////////////////////////////////////////////////////////////////////
 		public SStats Team1RoundStats{ get{ return m_Team1RoundStats; } }
+
+		////////////////////////////////////////////////////////////////////////
+		// Match totals include the round in progress.
+		public SStats Team0MatchStats{ get{ return SumRounds(m_Team0MatchStats, m_Team0RoundStats); } }
+
+		////////////////////////////////////////////////////////////////////////
+		public SStats Team1MatchStats{ get{ return SumRounds(m_Team1MatchStats, m_Team1RoundStats); } }
 		
 		////////////////////////////////////////////////////////////////////////
 		public void ResetStats()
@@ -179,24 +220,46 @@
 			m_Team1MatchStats.Add( m_Team1RoundStats );
 			m_Team1RoundStats = new SStats();
 		}
+
+		////////////////////////////////////////////////////////////////////////
+		public void ResetMatchStats()
+		{
+			// Starts a new match: the archived rounds and the round in progress are all dropped.
+			m_Team0MatchStats.Clear();
+			m_Team0RoundStats = new SStats();
+			m_Team1MatchStats.Clear();
+			m_Team1RoundStats = new SStats();
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private static SStats SumRounds(List<SStats> archivedRounds, SStats currentRound)
+		{
+			SStats total= new SStats();
+			foreach(SStats round in archivedRounds)
+				total.AddRound(round);
+			// The current round goes last, so the total carries its current streak.
+			total.AddRound(currentRound);
+			return total;
+		}
         
         ////////////////////////////////////////////////////////////////////////
         public int BestShotPercentage(int team)
         {
             if(team == 0)
-            {
-                if (m_Team0RoundStats.Shoot == 0)
-                    return 0;
-                // The integer result truncates: 3 best shots out of 7 gives 42.857, then 42. With
-                // no shots the method returns 0 instead of dividing by zero.
-                return (int)(100.0f * ((float)m_Team0RoundStats.BestShoot / (float)m_Team0RoundStats.Shoot));
-            }
+                return m_Team0RoundStats.BestShotPercentage;
             else
-            {
-                if (m_Team1RoundStats.Shoot == 0)
-                    return 0;
-                return (int)(100.0f *((float)m_Team1RoundStats.BestShoot / (float)m_Team1RoundStats.Shoot));
-            }
+                return m_Team1RoundStats.BestShotPercentage;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        public int MatchBestShotPercentage(int team)
+        {
+            // Derived from the summed shots, not from the rates of the rounds, so a round with few
+            // shots does not weigh as much as one with many.
+            if(team == 0)
+                return Team0MatchStats.BestShotPercentage;
+            else
+                return Team1MatchStats.BestShotPercentage;
         }
 	}
 }
